The two helpers that look for a blank block of rows are harder to read than the work they do. FindEmptyRowNumber loops on a flag that never changes, infers "every column is blank" by comparing two counters, and spells out the five-row step in two places that must agree. CheckRangeEmpty fills an argument array that nothing uses and routes a single comparison through a flag, an if/else and an empty finally. Please simplify both so the logic reads directly. Results, window positions, the RowCount limit, COM calls and exceptions must stay exactly as they are, including for a null or empty column list.

FindEmptyRowNumber answers a simple question: which is the first window of rows that is blank in every listed column. The present code hides that behind bookkeeping. The loop condition tests result, which is set to false at the start and never assigned again, so the real exits are elsewhere in the body. A reader has to check the whole loop before concluding that the condition means nothing. I want the code to say outright that it loops until something inside decides.

The second piece of bookkeeping is the pair colCount and columnCount. The first counts blank columns in the current window, the second holds the length of the list, and equality between them means the window is free. Since the loop breaks at the first column that is not blank, colCount can only reach columnCount when no column fails. That is a yes or no fact, so one boolean per window, true at the start and cleared by the first non-blank column, carries the same information without a count.

The null handling is split for the same reason. One block guards pstrColumn before reading Count, and the foreach guards it again by substituting an empty list. With the count gone, a single substitution before the loop is enough. The case still needs a comment, because the outcome is not obvious: with no columns, nothing can rule the window out, so the first pass succeeds and the method returns startRow + 5. For a null list and startRow 3, the present code compares 0 with 0 after moving to row 8 and returns 8. The simplified code computes 8 as the window's last row, never enters the column loop, and returns 8.

The number 5 appears twice, once to compute iRowCount inside the column loop and once to advance intCurrentRow. These are the same quantity: the last row of a window is also the first row of the next one, which is why consecutive windows share a row. I could name the number as a constant, but that would still leave two additions that happen to agree. Computing iRowCount once per window, ahead of the column loop, and then using it as both the return value and the next starting row states the relation directly. It does not depend on the column, so moving it out changes no range.

The comparison of iRowCount with RowCount has to stay where it is, inside the column loop. It looks tempting to lift it out along with the computation, but the existing comment notes that the bound never applies when there are no columns. Lifting it would change what an empty list gives near the bottom of the sheet. This is a tidy-up, so I keep that quirk and its comment.

A case with two passes shows the equivalence. Take columns A and B with startRow 1, where A1:A6 is blank, B1:B6 is not, and rows 6 to 11 are blank in both. Today colCount ends the first pass at 1 against a columnCount of 2, intCurrentRow becomes 6, the second pass reaches 2, and the method returns 11. Afterwards the first window ends at 6 and is marked not empty by column B, the next window starts at 6 and ends at 11, nothing clears the flag, and 11 is returned. The ranges queried, and their order, are the same.

CheckRangeEmpty has the same kind of leftover. It builds args with the range and Missing.Value, yet the COM call indexes Range with pstrRange directly, so the array has no effect. Dropping it also leaves System.Reflection without a purpose in this file, so that import goes as well. The declarations of the counts and the COM variables stay, because the retried delegate assigns to them.

The end of that method takes a comparison that is already a bool, branches on it, stores true or false in isEmpty and returns it after an empty finally. Returning the comparison from inside the try is equivalent. Counts of 6 and 6 still give true, and 6 and 4 still give false. The conversions to long remain within the try, so a failure there still reaches the same catch, which logs and rethrows. Because that catch always ends in throw, no return is needed after it.

I keep both signatures untouched. CustomComExcel derives from ComExcel, so a protected method like CheckRangeEmpty may well be called from there, and the factory hands out ComExcel instances whose public behaviour must not move. I also considered folding CheckRangeEmpty into the search with a LINQ All over the columns, but the RowCount exit sits in the middle of that loop, and squeezing it into a predicate would be less clear than a plain foreach.

Tests should pin the results rather than the shape. Useful cases are a first window that is blank in all columns, the two-pass example above, a null list and an empty list both giving startRow + 5, and a search that runs into RowCount, which should give whatever it gives today. It is also worth asserting that after a non-blank column the remaining columns of that window are not queried, since each query is a COM round trip. These cases probably need a real workbook or a substitute for the COM objects.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using Microsoft.Extensions.Logging;
 using Talberen.Core.ClientUtility.ComRetry;
 using Talberen.Common.Logging;
@@ -25,24 +24,17 @@
         /// </summary>
         public override int FindEmptyRowNumber(List<string> pstrColumn, int emptyRowCount = 1, int startRow = 1)
         {
-            int colCount = 0;
-            bool result = false;
             int intCurrentRow = startRow;
-            int columnCount = 0;
+            // With a null or empty list no column can rule a window out, so the first pass matches
+            // at once and startRow + 5 is returned.
+            List<string> lstColumn = pstrColumn ?? new List<string>();
 
-            if (pstrColumn != null)
+            while (true)
             {
-                // With a null or empty list, columnCount stays 0, so the first pass matches at
-                // once and startRow + 5 is returned.
-                columnCount = pstrColumn.Count;
-            }
-
-            while (!result)
-            {
-                colCount = 0;
-                foreach (string strCol in pstrColumn ?? new List<string>())
+                int iRowCount = intCurrentRow + 5;
+                bool windowEmpty = true;
+                foreach (string strCol in lstColumn)
                 {
-                    int iRowCount = intCurrentRow + 5;
                     // This bound is checked only inside the column loop, so it never applies when
                     // there are no columns.
                     if (iRowCount > ObjMSOfficeStructure.RowCount)
@@ -52,30 +44,24 @@
 
                     string strRange = $"{strCol}{intCurrentRow}:{strCol}{iRowCount}";
 
-                    if (CheckRangeEmpty(strRange))
-                    {
-                        colCount++;
-                    }
-                    else
+                    if (!CheckRangeEmpty(strRange))
                     {
                         // One non-blank column rules out this window, so the remaining columns are
                         // not queried.
+                        windowEmpty = false;
                         break;
                     }
                 }
 
+                if (windowEmpty)
+                {
+                    return iRowCount;
+                }
+
                 // Each range spans six rows but the step is five, so consecutive windows share one
                 // row, such as row 6 in A1:A6 and A6:A11.
-                intCurrentRow += 5;
-
-                if (colCount == columnCount)
-                {
-                    break;
-                }
+                intCurrentRow = iRowCount;
             }
-
-
-            return intCurrentRow;
         }
         #endregion
 
@@ -87,17 +73,12 @@
         /// </summary>
         protected bool CheckRangeEmpty(string pstrRange)
         {
-            object[] args = new object[2];
             dynamic objRange = null;
             dynamic objWorkSheetFns = null;
-            bool isEmpty = false;
             object totalCellCount = 0d;
             object blankCellCount = 0d;
             try
             {
-                args[0] = pstrRange;
-                args[1] = Missing.Value;
-
                 ComRetryAction.Action.Execute(() =>
                 {
                     objRange = mobjWorkbook.Worksheets[RowSourceName].Range[pstrRange];
@@ -109,14 +90,7 @@
 
                 // The COM counts arrive as boxed numbers, with defaults of double, so both are
                 // converted to long before they are compared.
-                if (Convert.ToInt64(totalCellCount) == Convert.ToInt64(blankCellCount))
-                {
-                    isEmpty = true;
-                }
-                else
-                {
-                    isEmpty = false;
-                }
+                return Convert.ToInt64(totalCellCount) == Convert.ToInt64(blankCellCount);
             }
             catch (Exception ex)
             {
@@ -126,10 +100,6 @@
                 TalberenLogger.Instance.LogDebug("Exception occurred :" + ex);
                 throw;
             }
-            finally
-            {
-            }
-            return isEmpty;
         }
         #endregion
 
